The user object carries the date of the last access and the date of the last password change, but it cannot say how many days have passed since either one. Every screen or rule that wants to show or compare that age has to do its own date arithmetic, and has to remember that each date has a different "not filled in" value. We want the user to answer both questions in whole calendar days, up to a date the caller supplies. A missing date must give no number, and a date later than the supplied one must count as zero.

UsuarioVO holds two dates that matter mostly for their age: FDataUltimoAcesso, exposed as DataUltimoAcesso, and FDataTrocaSenha, exposed as DataTrocaSenha. Both properties only hand back the stored value and accept a new one. Nothing beside them turns a date into an elapsed time, so a caller that wants to know how long a user has been away must subtract dates itself.

That subtraction has a trap, because the two fields represent a missing date differently. FDataUltimoAcesso is a Nullable<DateTime> that starts as null, so the absence is explicit. FDataTrocaSenha is a plain DateTime with no initial value, so on a new object it is DateTime.MinValue, and the present comments mention neither convention. A caller who treats both dates alike gets a compile error or a null in one case, and a plausible-looking but absurd number in the other.

An example shows the second case. For a new UsuarioVO, subtracting DataTrocaSenha from 11 March 2024 gives more than 738,000 days, because the count starts in year 1. Nothing fails, and a list of users would simply print that figure. With the new DiasDesdeTrocaSenha, the same object and the same reference date give null, which says that there is no date to count from.

The time of day is the other trap. Take a last access on 10 March 2024 at 23:50 and a reference of 11 March 2024 at 00:10. The raw difference is twenty minutes, so its Days component is 0, although the access was yesterday. I compare the Date parts instead, so DiasSemAcesso returns 1 here. For a reference of 10 April 2024 it returns 31, whatever the hours are.

I want the answer to live on UsuarioVO because the meaning of a missing date is a property of these fields. The business class already reads DataTrocaSenha straight into a local variable, so it probably does its own calculation from there. I leave that calculation alone, since its exact rule still has to be checked before anyone replaces it with the new count.

Both questions go through one private helper, ContarDias, which takes a Nullable<DateTime>. A DateTime converts implicitly to that type, so FDataTrocaSenha can be passed as it is. The helper returns null both for a missing value and for DateTime.MinValue. This keeps the two conventions in one place and also covers a DataUltimoAcesso that someone sets to DateTime.MinValue instead of null.

Another way would be to make DataTrocaSenha nullable, so that both dates share one convention. I reject it because the property type is part of what callers compile against: the business class assigns DataTrocaSenha to a DateTime variable, and that assignment would stop compiling. The type, the accessors and the starting values therefore stay as they are, and only the comments begin to say what a missing date looks like.

I make the two additions methods and not read-only properties for two reasons. They need a reference date, and reading DateTime.Now inside the object would hide that input and make results depend on the moment of the call. Value objects like this one are also often bound to grids or walked by reflection, and a new property could then surface as an extra column. A method avoids that risk without my having to check every consumer.

A stored date can be later than the reference, for instance when the database server and the workstation disagree about the clock around midnight, or when a caller asks about a past day. A negative number of days has no useful meaning for either question, so ContarDias limits the result to zero with Math.Max. An access on 12 March 2024 with a reference of 11 March 2024 gives 0, not -1.

The nullable result also behaves well in comparisons. An expression such as DiasSemAcesso(hoje) > 90 is false when there is no recorded access, because a lifted comparison with null is false in C#. A caller who wants to include users who never accessed the system must test for null explicitly. The documentation of the return value states that null case, so the choice stays with the caller and is not hidden behind an arbitrary number.

The subtraction ignores DateTime.Kind, as DateTime arithmetic always does, so both dates should be in the same time zone. I do not convert anything, because the object has no information about how its dates were recorded. Passing the reference in the same terms as the stored dates is the caller's part, and the parameter documentation describes it simply as the day up to which the count runs.

Tests should pin down a new object returning null from both methods, and DateTime.MinValue in DataUltimoAcesso returning null as well. They should also cover two times on the same day giving 0, the 23:50 to 00:10 pair giving 1, and a stored date after the reference giving 0. One further check should confirm that calling either method leaves DataUltimoAcesso and DataTrocaSenha unchanged, since both are plain queries.

@@ -3,7 +3,9 @@
 namespace Alnolor.MIT.Comuns.VO
 {
     /// <summary>
-    /// Representa um Usuario do sistema
+    /// Representa um Usuario do sistema.
+    /// Além dos dados do cadastro, informa há quantos dias ocorreram
+    /// o último acesso e a última troca de senha
     /// </summary>
     public class UsuarioVO : PadraoVO
     {
@@ -35,7 +37,8 @@
         private Comuns.Enumerates.SimNaoEnum FEstado = Comuns.Enumerates.SimNaoEnum.Nao;
 
         /// <summary>
-        /// Data da ultima vez que o usuario trocou a senha
+        /// Data da ultima vez que o usuario trocou a senha.
+        /// Enquanto não for informada vale DateTime.MinValue
         /// </summary>
         private DateTime FDataTrocaSenha;
 
@@ -45,7 +48,8 @@
         private Nullable<Int32> FCodigoPoliticaSeguranca = null;
 
         /// <summary>
-        /// Data do último acesso
+        /// Data do último acesso.
+        /// Fica null enquanto não houver acesso registrado
         /// </summary>
         private Nullable<DateTime> FDataUltimoAcesso = null;
 
@@ -88,12 +92,14 @@
         public Nullable<Int32> CodigoPoliticaSeguranca { get { return FCodigoPoliticaSeguranca; } set { FCodigoPoliticaSeguranca = value; } }
 
         /// <summary>
-        /// Data do último acesso ao sistema
+        /// Data do último acesso ao sistema, ou null se não houver acesso registrado.
+        /// Para obter o tempo decorrido use DiasSemAcesso
         /// </summary>
         public Nullable<DateTime> DataUltimoAcesso { get { return FDataUltimoAcesso; } set { FDataUltimoAcesso = value; } }
 
         /// <summary>
-        /// Data da ultima vez que o usuario alterou a senha
+        /// Data da ultima vez que o usuario alterou a senha, ou DateTime.MinValue se não informada.
+        /// Para obter o tempo decorrido use DiasDesdeTrocaSenha
         /// </summary>
         public DateTime DataTrocaSenha { get { return FDataTrocaSenha; } set { FDataTrocaSenha = value; } }
 
@@ -116,5 +122,51 @@
             // the address has to happen before it is assigned.
             set { FEmail = value; }
         }
+
+        #region Métodos públicos
+
+        /// <summary>
+        /// Informa há quantos dias o usuario não acessa o sistema
+        /// </summary>
+        /// <param name="dataReferencia">Dia até o qual a contagem é feita</param>
+        /// <returns>Quantidade de dias, ou null se não houver acesso registrado</returns>
+        public Nullable<Int32> DiasSemAcesso(DateTime dataReferencia)
+        {
+            return ContarDias(FDataUltimoAcesso, dataReferencia);
+        }
+
+        /// <summary>
+        /// Informa há quantos dias o usuario trocou a senha pela ultima vez
+        /// </summary>
+        /// <param name="dataReferencia">Dia até o qual a contagem é feita</param>
+        /// <returns>Quantidade de dias, ou null se a data da troca não foi informada</returns>
+        public Nullable<Int32> DiasDesdeTrocaSenha(DateTime dataReferencia)
+        {
+            return ContarDias(FDataTrocaSenha, dataReferencia);
+        }
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Conta os dias de calendário entre duas datas, sem considerar o horário
+        /// </summary>
+        /// <param name="dataInicial">Data em que a contagem começa</param>
+        /// <param name="dataReferencia">Dia até o qual a contagem é feita</param>
+        /// <returns>Quantidade de dias, ou null se a data inicial não foi informada</returns>
+        private static Nullable<Int32> ContarDias(Nullable<DateTime> dataInicial, DateTime dataReferencia)
+        {
+            // DateTime.MinValue também significa data não informada
+            if (!dataInicial.HasValue || dataInicial.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            Int32 dias = (dataReferencia.Date - dataInicial.Value.Date).Days;
+
+            // Uma data posterior à referência conta como zero dias
+            return Math.Max(dias, 0);
+        }
+        #endregion
     }
 }
